Airport diagrams opened full screen ignore the zoom scale remembered for their airport. The map view honours that scale, but the full-screen path always works out its own fit scale and then queues a fit on top, so the user has to zoom again each time.

When a georeferenced diagram is opened full screen and its airport has a remembered scale, show it at that scale, centred on the airport, and do not refit it afterwards. A diagram with a cached cropping should still return to that cropping. Split view, sketches, ordinary plates and airports with nothing remembered should behave as they do now.

Two paths choose a scale for a georeferenced diagram, and they disagree. `UpdateChartView` asks `DiagramScales` for the airport code first, and only on a miss computes a scale from `GetScaleToFitFullScreen`, which it then stores in `InitialDiagramScales`. `ActivateChart` applies the same arithmetic, three quarters in the compact layout and half otherwise, but never looks at `DiagramScales`. A scale remembered for an airport therefore counts in one presentation of the diagram and is lost in the other.

Looking the value up in `ActivateChart` is not enough by itself. Just after choosing the scale, that method calls `QueueFitFullScreenPlateToScreen` whenever the map is not in sketch mode, and the fit it queues probably sets its own scale after the next render. A remembered scale would then last for about one frame. So the remembered case has to skip the fit as well, and since the fit is probably also what positions the diagram, the method has to centre the map itself. I use `airport.Location`; the caller passes the chart's own airport, so this is the right place to centre.

Take an airport whose full-screen fit scale is 40, with 12 remembered in `DiagramScales`, outside the compact layout and with no cached cropping. Today `ActivateChart` sets 40 >> 1, which is 20, and queues a fit. With the new lines it sets 12, centres on the airport and queues nothing. In the compact layout today's value is (40 * 3) >> 2, which is 30, and the new result is again 12. If nothing is remembered, both versions set 20 or 30 and queue the fit.

The cached cropping needs a decision about precedence. An entry in `s_PreviewPlateCroppings` belongs to one plate, while an entry in `DiagramScales` is only a number for an airport. The cropping is the more specific of the two, and it is what the queued fit is allowed to use once `cropCacheActive` is true. I therefore let the remembered scale win only when the chart has no cropping under its `UniqueID`. When it has one, the code sets the computed scale and queues the fit just as it does now. The cost is that an older cropping beats a newer remembered scale, which I accept because it keeps today's result for those diagrams.

A fit can already be pending for the same chart from an earlier request. Skipping the new one would not stop that callback from replacing the scale. The callback acts only for the plate held in `defaultChart`, so setting that field to null in the remembered case makes it return. Queueing probably also marks the map changed, so I call `SetMapChanged` in the new branch rather than rely on the scale and centre setters to trigger a redraw.

The fit arithmetic is written out twice, and I would rather not have the new condition sit on top of a second copy. Both methods can call a small `GetDiagramFitScale` that returns the reduced scale. I keep the write to `InitialDiagramScales` in `UpdateChartView` and out of the helper. Recording a starting scale from the full-screen path, where a fit then changes the scale, could confuse whatever reads that table, and nothing in this request needs it.

The flag starts as false and is set only inside the block that already excludes split view and sketch mode, and only for a diagram with georeference info. Split view therefore still goes to the queued fit, sketches still queue nothing, and ordinary plates still go through `ClampScale` and then the fit.

Tests should pin down the remembered case: scale 12 is set, the centre is the airport, and a fit already pending for the chart does nothing after the next render. They should also cover a remembered scale together with a cached cropping, where the fit must still be queued, and an airport with no remembered scale in both layouts, expecting 20 and 30 from a fit scale of 40. A split-view case with a remembered scale should confirm that the fit is still queued there.

@@ -94,15 +94,7 @@
                         // or 40>>1 = 20 otherwise.
                         if (!DiagramScales.TryGetValue(airport.AirportCode._value, out scale))
                         {
-                            scale = airport.MoreInfo.GetScaleToFitFullScreen();
-                            if (Constants.IsCompactLayout)
-                            {
-                                scale = (scale * 3) >> 2;
-                            }
-                            else
-                            {
-                                scale = scale >> 1;
-                            }
+                            scale = GetDiagramFitScale(airport);
                             InitialDiagramScales[airport.AirportCode._value] = scale;
                         }
                         // The target scale alone forces a change when it is more than double the
@@ -154,8 +146,19 @@
             }
 
             /// <summary>
+            /// Three quarters of the airport's full-screen fit scale in the compact layout, half of
+            /// it otherwise.
+            /// </summary>
+            private static int GetDiagramFitScale(Airport.Header airport)
+            {
+                int scale = airport.MoreInfo.GetScaleToFitFullScreen();
+                return Constants.IsCompactLayout ? ((scale * 3) >> 2) : (scale >> 1);
+            }
+
+            /// <summary>
             /// Puts the map in non-georeferenced plate mode for the chart and returns true on both
-            /// paths. A stored snapshot for the chart short-cuts the scale and mode setup.
+            /// paths. A stored snapshot for the chart short-cuts the scale and mode setup. A scale
+            /// remembered for a diagram's airport takes the place of the queued fit.
             /// </summary>
             private bool ActivateChart(FileSet chart, bool zoomToAirport, Airport.Header airport)
             {
@@ -244,22 +247,22 @@
                 {
                     AppState.AppSettings.MapOrientation = Map.OrientationMode.NorthUp;
                 }
+                bool useRememberedScale = false;
                 if (!AppServices.AppSettings.IsSplitView && !AviationMap.Instance.IsSketchMode)
                 {
                     if (chart.IsDiagram && chart.HasGeorefInfo)
                     {
-                        // The same fit-scale rule as UpdateChartView: three quarters in the
-                        // compact layout, half otherwise.
-                        int scaleToFitFullScreen = airport.MoreInfo.GetScaleToFitFullScreen();
-                        if (Constants.IsCompactLayout)
-                        {
-                            scaleToFitFullScreen = (scaleToFitFullScreen * 3) >> 2;
-                        }
-                        else
-                        {
-                            scaleToFitFullScreen = scaleToFitFullScreen >> 1;
-                        }
-                        AviationMap.Instance.SetScale(scaleToFitFullScreen);
+                        // As in UpdateChartView, a scale remembered for the airport beats the
+                        // computed one, but a cropping cached for this very chart beats both.
+                        int scale;
+                        Cropping cropping;
+                        useRememberedScale = DiagramScales.TryGetValue(airport.AirportCode._value, out scale)
+                            && !s_PreviewPlateCroppings.TryGetValue(chart.UniqueID, out cropping);
+                        if (!useRememberedScale)
+                        {
+                            scale = GetDiagramFitScale(airport);
+                        }
+                        AviationMap.Instance.SetScale(scale);
                     }
                     else
                     {
@@ -268,7 +271,15 @@
                 }
                 // Set before queueing so the fit after the next render may use a cached cropping.
                 cropCacheActive = true;
-                if (!AviationMap.Instance.IsSketchMode)
+                if (useRememberedScale)
+                {
+                    // A fit still pending for this chart would replace the remembered scale after
+                    // the next render; with no pending plate its callback returns.
+                    defaultChart = null;
+                    AppState.Map.CenterLocation = airport.Location;
+                    AviationMap.Instance.SetMapChanged("RememberedDiagramScale");
+                }
+                else if (!AviationMap.Instance.IsSketchMode)
                 {
                     QueueFitFullScreenPlateToScreen(chart, true);
                 }
